When the matrix action scripts are loaded, a stored script that cannot be read, parsed or loaded simply vanishes from the list, with nothing to say which file failed or why. Each such script should leave a clear message naming the file, what was being attempted and the real cause, both on the script manager and in the trace output. The remaining scripts must still load. An exception during a rebuild must not block later rebuilds, though callers of a rebuild should still receive it. A catalog failure while the manager is being created should be reported the same way instead of preventing its creation.

The heart of the problem is the empty `catch { }` in the loop over `_Store.GetFileNames()`. Reading the text, parsing it with `FromXml` and calling `LoadAssembly` all sit in one `try`, and whatever goes wrong in any of them is discarded. Skipping a bad file is the right policy, because one broken script should not take the others with it. Skipping it silently is not, because the user sees only a script that is missing and has no way to tell a malformed file from a missing reference.

There is a second weakness around the same work. `_IsBusy` is set to true before the rebuild and set back to false only on the last line of `RebuildActions`. Anything thrown in between skips that line. The file listing can throw, and so can a handler reached through `RaiseOnActionScript`, since the event is raised while the flag is still set. After that the guard at the top returns on every call, so the manager never rebuilds again and gives no sign of it.

The third is in the constructor. It registers the import/export handler with `ImportExportHandler.AddHandler` and only then calls `RebuildActions`, so an exception from the store escapes a half-finished construction. The chart creates its manager on first use and keeps it only if construction succeeds. A store that cannot be listed would therefore make each access throw again, and each attempt would register another handler. A problem with optional scripts should not cost the chart that much.

For the skipped files I want messages that stand on their own. I keep a list of strings, `_LoadErrors`, and expose a copy of it as `LoadErrors`. A small failure class with separate properties is the obvious alternative, but nothing needs the parts separately yet, and a sentence is what would be displayed or traced anyway. Returning a copy means that a caller who holds on to the result does not see it change during the next rebuild.

I do not want to show a message box from here. The manager is created lazily, so a dialog could appear at an odd moment, and a rebuild may well be triggered from code that shows its own interface. Writing each message with `Trace.TraceWarning` makes the failures observable straight away, provided tracing is compiled in, as it probably is, and it leaves the decision about display to whoever reads `LoadErrors`.

The message should say which step failed, because the remedies differ. A read failure points at the store, a parse failure at the file's content, and a load failure at the assembly. I track this with a local `step` that starts as "read", becomes "parse" once the text is in hand, and becomes "load the assembly of" just before `LoadAssembly`. That keeps a single `try` and a single `catch` rather than three nested ones, and `scs.Add(item)` is still reached only when every step has succeeded.

Take a store with three files, `a.xml`, `b.xml` and `c.xml`, where `b.xml` contains malformed XML and `FromXml` throws on it. Under the present lines the list ends up with the scripts from `a.xml` and `c.xml`, and nothing records that `b.xml` was ever tried. Under the new lines the list holds the same two scripts, and `LoadErrors` has one entry that begins with "Could not parse the matrix action script 'b.xml': " and ends with the parser's own message. The same text goes to the trace output.

The exception's own message is not always enough when an assembly is involved. A `ReflectionTypeLoadException` on the .NET Framework mostly tells the reader to look at its `LoaderExceptions` property, and a `TargetInvocationException` only says that the invoked member threw. I have not confirmed which of these `LoadAssembly` lets through, but both are ordinary results of loading types by reflection. `DescribeError` therefore unwraps the invocation wrapper and, for a type load failure, joins the loader messages instead.

Loader exceptions tend to repeat, since every type that needs the same missing reference contributes its own entry. I drop duplicates by message text and keep first-seen order. With entries whose messages are "m1", "m1" and "m2", the description becomes "m1; m2". The array can also contain null elements, which are passed over, and if nothing usable remains the exception's own message is used.

To fix the flag I put the work in a `try` with a `finally` that clears `_IsBusy`. The body moves to a private method, `CatalogScripts`, so that `RebuildActions` reads as the guard, the flag and the call. The flag still covers the raising of the event, so a handler that calls `RebuildActions` during a rebuild continues to get an immediate return. I deliberately do not catch anything at this level: someone who asks for a rebuild and hits a failing store or a failing handler still gets the exception, as they do now. The difference is that their next call actually runs.

The error list is cleared at the start of `CatalogScripts`, after the guard has been passed. It therefore describes the latest rebuild that really ran, and a nested call that returns early does not wipe the messages of the one in progress. Because the files have all been tried before the event is raised, a Cataloged handler can read `LoadErrors` and find the complete set for that run. A script that has been repaired disappears from it on the next rebuild.

The constructor is the one place where I do catch the whole rebuild. There is no caller there who asked for a rebuild and could act on its failure, and the exception would cost them the manager itself. The failure is recorded through the same `ReportLoadError`, with "Could not catalog the matrix action scripts" as its opening, so it is neither lost nor confused with a single bad file. If the listing is what fails, the new manager starts with an empty list, and a later call to `RebuildActions` can try again. When group policy disables action scripts, construction still ends without a rebuild.

A test should pin down the contract rather than the exact wording of framework messages. With one malformed file among good ones, the good scripts load and exactly one error names the bad file and the parse step. A script whose assembly cannot be loaded should produce the load wording. A Cataloged handler that throws once should let its exception reach the caller, and a second `RebuildActions` with a well-behaved handler should raise the event again, which is precisely what fails today.

Two further cases are worth having: a second rebuild after the bad file is corrected leaves `LoadErrors` empty, and a store whose listing throws still yields a constructed manager with one error. The stores would probably need a temporary folder or a substitute, and how easily `StoreBase` allows that still has to be checked. For existing callers nothing needs adapting, since `RebuildActions` and the constructor keep their signatures and `LoadErrors` is purely additional.

@@ -3,12 +3,15 @@
  * import/export handler for that store. The constructor creates the store, registers the handler,
  * then loads the scripts unless group policy disables action scripts. RebuildActions parses each
  * stored file as XML and loads its assembly. It replaces the list only after every file has been
- * tried, then raises a Cataloged event.
+ * tried, then raises a Cataloged event. Each file that cannot be read, parsed or loaded is left
+ * out of the list and described in LoadErrors and in the trace output. The constructor reports a
+ * failed rebuild in the same way instead of throwing.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Reflection;
 
 using ObteTo.Gdm;
 using ObteTo.Gdm.API;
@@ -35,6 +38,12 @@
 				Remove(Find(name));
             }
 
+			private readonly List<string> _LoadErrors = new List<string>();
+
+			// One message for each problem met by the latest rebuild, in the order they occurred.
+			// The array is a copy, so a later rebuild does not change it.
+			public string[] LoadErrors { get { return _LoadErrors.ToArray(); } }
+
 			public void RebuildActions()
 			{
 				// The busy flag stays set while the Cataloged event is raised, so a handler that
@@ -43,6 +52,22 @@
 
 				_IsBusy = true;
 
+				// The flag is cleared even when the store or a Cataloged handler throws. Otherwise
+				// every later rebuild would return at once without doing anything.
+				try
+				{
+					CatalogScripts();
+				}
+				finally
+				{
+					_IsBusy = false;
+				}
+			}
+
+			private void CatalogScripts()
+			{
+				_LoadErrors.Clear();
+
 				using (new WaitCursor())
 				{
 					if (_Store.HasAccess && _Store.HasFiles)
@@ -51,16 +76,26 @@
 
 						foreach (var name in _Store.GetFileNames())
 						{
-							// A file that fails to parse or load is skipped without notice, so one
-							// bad script does not stop the others from loading.
+							// A file that fails to read, parse or load is left out and reported, so
+							// one bad script does not stop the others from loading.
+							var step = "read";
+
 							try
 							{
+								var text = _Store.ReadText(name);
+
+								step = "parse";
 								var item = new ActionScript();
-								item.FromXml(_Store.ReadText(name));
+								item.FromXml(text);
+
+								step = "load the assembly of";
 								item.LoadAssembly();
 								scs.Add(item);
 							}
-							catch { }
+							catch (Exception ex)
+							{
+								ReportLoadError(string.Format("Could not {0} the matrix action script '{1}'", step, name), ex);
+							}
 						}
 
 						// The list is swapped only here, so when the store has no access or no
@@ -69,8 +104,34 @@
 						RaiseOnActionScript(new ActionScriptEventArgs<ActionScript>(ExecutionMethod.Cataloged));
 					}
 				}
-
-				_IsBusy = false;
+			}
+
+			private void ReportLoadError(string problem, Exception ex)
+			{
+				var message = problem + ": " + DescribeError(ex);
+
+				_LoadErrors.Add(message);
+				System.Diagnostics.Trace.TraceWarning(message);
+			}
+
+			private static string DescribeError(Exception ex)
+			{
+				// The wrapper's own message only says that the invoked member threw.
+				while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+
+				var loadEx = ex as ReflectionTypeLoadException;
+				if (loadEx == null || loadEx.LoaderExceptions == null) return ex.Message;
+
+				// The causes of a type load failure are in LoaderExceptions, where one missing
+				// reference can be repeated for every type that needs it.
+				var details = new List<string>();
+
+				foreach (var inner in loadEx.LoaderExceptions)
+				{
+					if (inner != null && !details.Contains(inner.Message)) details.Add(inner.Message);
+				}
+
+				return details.Count == 0 ? ex.Message : string.Join("; ", details.ToArray());
 			}
 
 			public void Initialize(IdeAppExt ideApp)
@@ -150,7 +211,18 @@
             {
 				_Store = new StoreBase(AppInfo.Acronym + "\\MatrixActionScripts");
 				ImportExportHandler.AddHandler(new ActionScriptImportExportHandler(_Store));
-				if (!GroupPolicies.DisableActionScripts) RebuildActions();
+				if (GroupPolicies.DisableActionScripts) return;
+
+				// The import/export handler is already registered here, so a store that cannot be
+				// listed is reported and leaves the list empty instead of failing the constructor.
+				try
+				{
+					RebuildActions();
+				}
+				catch (Exception ex)
+				{
+					ReportLoadError("Could not catalog the matrix action scripts", ex);
+				}
 			}
         }
     }
